The sensor settings screen encodes the sensor properties into the device's custom data block in two places. Reset and save each carry their own copy of the per-model byte layout, and a comment warns that any change to a layout has to be repeated in both. The copies have already drifted in small ways: only the save path clamps the dead zone. A reset should produce exactly the bytes a save would produce for the same values, so each model's layout needs a single definition that both commands use. Device behaviour stays as it is today.

Today `ResetSensorAsync` and `SaveSensorAsync` follow the same outline. Each reads the custom data block with `GetDeviceCustomDataAsync(10)` and branches on `Device?.DeviceMode`. The nibble-packed models are "F1", "G50 8K", "G60" and "G3 Ultra 8K". The other model is "G5Pro V2". Each branch then sets individual bytes and the block is written back. The reset branches first assign default values to the bound properties and then encode those properties. The save branches encode whatever the properties currently hold. So the encoding step is the same job done twice, and the save method even has a comment saying a layout change must be made in both methods.

The two copies are not identical. In the nibble-packed branch the save path writes byte 15 as the dead zone clamped to 0..100, but the reset path casts `SensorDeadZoneValue` straight to a byte. For bit 3 of byte 11, the save path sets or clears it according to `OpenSensor`. The reset path always clears it, which only agrees with the save path because the reset has just set `OpenSensor` to false. The G5Pro V2 copies carry different inline comments on the map-type line. None of this gives different bytes for today's reset values, but it is exactly how the two paths would split apart the next time someone touches one of them.

My plan is to move the encoding into one private method on the view model that takes the block and fills in the bytes for the connected model. The nibble-packed branch sets bytes 5, 6, 14, 15 and bit 3 of 11. The G5Pro V2 branch sets bytes 2, 3 and 5. The method uses the save path's version of every line, because the save path is the more careful one: it clamps the dead zone and derives the byte 11 flag from `OpenSensor` instead of assuming it. For any other model it leaves the block as read. Both commands already return early for other models, so that case never arises today, but it is the safe default.

`SaveSensorAsync` then replaces its whole if/else with one call to the method before `WriteDeviceCustomDataAsync`. `ResetSensorAsync` keeps its two branches, because the defaults really are different per model. The nibble-packed models close the sensor and use map type 1 with sensitivities 4 and 2, or 1 and 1 on "G3 Ultra 8K". The G5Pro V2 leaves the sensor open and zeroes its values. Only the byte twiddling leaves those branches, and a single call is made after them, just before the write.

I considered a simpler route: have the reset set the properties and then call `SaveSensorAsync`. I rejected it. The save command also runs the rocker calibration step for "G60", "F1" and "G3 Ultra 8K". That step writes the sensor curve points to both sticks, retries with read-back, and then restores the user's rocker settings. A reset has never done that, and it should not start now. Calling the save command would also send a second start-loading message with the save text inside the reset's own loading span. Sharing only the encoding keeps each command's side effects exactly as they are.

I also considered moving the default values into a shared helper. That would solve a different problem. The defaults are used only by the reset, so there is no duplication there to remove.

Now I check equivalence for the reset on a nibble-packed model. After the branch runs, `OpenSensor` is false, so `mapType` and `triggerType` are both 0 and byte 5 becomes 0x00. That matches the old reset. Byte 6 is `(byte)SensorTriggerKey`, which is 0 in both versions. Byte 14 clamps X and Y to 1..10 and packs X low and Y high. With X = 4 and Y = 2 that is 0x24, and on "G3 Ultra 8K" with X = 1 and Y = 1 it is 0x11, the same as before. Byte 15 becomes the clamped dead zone, and with `SensorDeadZoneValue` at 0 it is 0 either way. For byte 11, the old reset cleared bit 3 unconditionally. The shared method clears it because `OpenSensor` is false. Suppose the block came back with 0x0F in byte 11: both give 0x07.

For the G5Pro V2 reset, the properties end as `OpenSensor` true, trigger 0, dead zone 0, sensitivity 0 and map 0. Bytes 2 and 3 become 0. Byte 5 starts from 128 for trigger 0, ORs in map 0, and skips the 0x1F mask because the sensor is open, giving 0x80. This is the same arithmetic the reset did inline, so the bytes match.

For the save path the bytes cannot change at all, since the method body is the save path's own code. For example, a nibble-packed device with the sensor open, map 2 and trigger 1 still gets 0x22 in byte 5. A G5Pro V2 with trigger 1, map 2 and the sensor closed still gets 0x42 masked down to 0x02.

One more point about order. The encoding in the reset ran after all of the property assignments in each branch, and it still does. If any of the generated property-changed hooks adjust related properties, for example deriving X and Y from `SensorSensitivityValue`, the bytes are still taken from the final state, just as before.

The `data` variable is used with byte indexing and compound bitwise assignment, and it is passed straight back to `WriteDeviceCustomDataAsync`. So it is probably a `byte[]`, and I give the method that parameter type. If the custom data call returns some other indexable type, the signature has to follow it, and that still has to be checked.

Several comments have to change with the code. The save method's header comment about keeping two copies in step becomes a pointer to the shared method. The rocker comment says "the first branch", but that branch no longer exists in the save method, so it should name the layout instead. It should also say plainly that the fourth model, "G50 8K", skips the rocker step. In the reset, the note about which bytes each branch stores now describes defaults rather than bytes. The note about which reset values reach the device has to say they reach the block through the shared encoding. The worked examples that sat next to the removed inline code turn into one-line statements of the resulting byte values, so the reset still documents what it sends.

A test should pin the encoder down for each layout, without a device. It should fill a known block, for instance all 0xFF, set the properties, call the method and compare every byte. On a nibble-packed model: open versus closed, dead zone 150 giving 100 and -5 giving 0, and X or Y outside 1..10 being clamped. On G5Pro V2: the three trigger bits, the 0x1F mask when the sensor is closed, and byte 11 left untouched. For an unsupported model the block must be unchanged. A second test should run the reset defaults through the method and expect 0x00, 0x24 or 0x11, and bit 3 of byte 11 cleared for the nibble-packed models, and 0x80 for G5Pro V2.

@@ -303,8 +303,8 @@
                 var data = await _gamepadDeviceManager.GetDeviceCustomDataAsync(10);
                 if (data is null)
                     return;
-                // The four models in this branch store the sensor settings in bytes 5, 6, 14, 15
-                // and 11. The remaining model uses bytes 2, 3 and 5 in a different layout.
+                // The four nibble-packed models reset to one set of defaults and the G5Pro V2 to
+                // another. The bytes are encoded from the reset properties after the branches.
                 if (Device?.DeviceMode is "F1" or "G50 8K" or "G60" or "G3 Ultra 8K")
                 {
                     // F1设备专用重置逻辑
@@ -333,38 +333,15 @@
                         SensorSensitivityY = 2;    // F1 范围 1-10
                         SensorSensitivityValue = 400; // 计算用的综合值(4*0.01+2*0.01=0.06)
                     }
-                    // Dead zone and curve points are reset in the properties. Only the dead zone
-                    // value is written to the device in this method.
+                    // Dead zone and curve points are reset in the properties. Of these, only the
+                    // dead zone value reaches the custom data block.
                     SensorDeadZoneValue = 0;    // 0%
                     SensorDeadZoneMax = 100;    // F1 范围 1-100
                     SensorSensitivityCurve = GamepadSensitivityType.Default;  // 默认曲线
                     SensorSensitivityP1 = new Point(85, 85);
                     SensorSensitivityP2 = new Point(170, 170);
-
-                    // 反向推导硬件字节
-                    // SensorMapType → (data[5] & 0x0F)
-                    // OpenSensor + SensorTriggerType → (data[5] & 0xF0)
-                    byte mapType = OpenSensor ? (byte)SensorMapType : (byte)0;     // 关闭时强制为0
-                    byte triggerType = OpenSensor ? (byte)(SensorTriggerType + 1) : (byte)0;  // 关闭时强制为0
-                    // Low nibble holds the map type and high nibble holds the trigger type plus
-                    // one. Example with the sensor open, map 1 and trigger 0: 1 | (1 << 4) = 0x11.
-                    data[5] = (byte)((mapType & 0x0F) | ((triggerType & 0x0F) << 4));
-
-                    // 反向推导灵敏度字节
-                    // SensorSensitivity = (data[14] & 0x0F) * 0.01 + (data[14] >> 4) * 0.01
-                    data[6] = (byte)SensorTriggerKey;     // 触发按键
-
-                    // 灵敏度X轴: (data[14] & 0x0F) * 0.01, 范围0-0.10
-                    // 灵敏度Y轴: (data[14] >> 4) * 0.01, 范围0-0.10
-                    data[14] = (byte)((Math.Max(1, Math.Min(10, SensorSensitivityX)) & 0x0F) | ((Math.Max(1, Math.Min(10, SensorSensitivityY)) & 0x0F) << 4));
-
-                    // Byte 14 packs X in the low nibble and Y in the high nibble after clamping
-                    // each to 1..10. Reset values X = 4, Y = 2 give 0x24.
-                    data[15] = (byte)(SensorDeadZoneValue);     // 死区 0-100
-
-                    // 特殊标志位
-                    data[11] = (byte)(data[11] & ~0x08);  // 0xFFF7
-
+                    // With the sensor closed, the encoded byte 5 is 0 and bit 3 of byte 11 is
+                    // cleared. Byte 14 is 0x24 for X = 4, Y = 2 and 0x11 for X = 1, Y = 1.
                 }
                 else if (Device?.DeviceMode is "G5Pro V2")
                 {
@@ -378,28 +355,12 @@
                     SensorDeadZoneValue = 0;
                     SensorSensitivityValue = 0;
                     SensorMapType = 0;
-                    data[2] = (byte)(SensorDeadZoneValue);
-                    data[3] = (byte)(SensorSensitivityValue);
-                    // Trigger type selects one high bit (0 gives 0x80, 1 gives 0x40, 2 gives 0x20,
-                    // anything else gives none). The map type is ORed into the low nibble.
-                    byte byTriggerSensitivity = 0;
-                    byTriggerSensitivity |= SensorTriggerType switch
-                    {
-                        0 => 128,
-                        1 => 64,
-                        2 => 32,
-                        _ => 0
-                    };
-                    // With the reset values, trigger 0 and map 0, the byte becomes 0x80.
-                    byTriggerSensitivity |= (byte)(SensorMapType & 0x0F);  // 二合一功能区分（xy头尾，尾xy恢复）
-                    // Never true during a reset because OpenSensor was set to true above, so the
-                    // top three bits are kept.
-                    if (!OpenSensor)   // 关闭开关处理
-                        byTriggerSensitivity &= 0x1F;
-                    // Only byte 5 carries the trigger and map settings here. Bytes 2 and 3 were
-                    // set above from the zeroed dead zone and sensitivity.
-                    data[5] = byTriggerSensitivity;
+                    // With these values the encoded byte 5 is 0x80 (sensor open, trigger 0, map 0)
+                    // and bytes 2 and 3 are 0.
                 }
+                // Both branches leave the new values in the properties. The block is encoded from
+                // them exactly as a save would encode it.
+                ApplySensorSettingsToCustomData(data);
                 // 写入感应开关灵敏度和区域模式的扩展字节
                 await _gamepadDeviceManager.WriteDeviceCustomDataAsync(data);
 
@@ -430,8 +391,8 @@
             if (Device?.DeviceMode is not ("G5Pro V2" or "F1" or "G50 8K" or "G60" or "G3 Ultra 8K"))
                 return;
 
-            // Saves the current sensor properties. The byte layout per model matches
-            // ResetSensorAsync, so a change to one layout must be made in both methods.
+            // Saves the current sensor properties. The byte layout per model is defined once in
+            // ApplySensorSettingsToCustomData, which ResetSensorAsync also uses.
             Messenger.Send(new StartLoadingMessage { Content = LanguageService.L("L.Loading.SaveSensor") });
             try
             {
@@ -441,64 +402,13 @@
                 if (data is null)
                     return;
 
-                if (Device?.DeviceMode is "F1" or "G50 8K" or "G60" or "G3 Ultra 8K")
-                {
-                    // F1设备感应保存 - 直接使用SensorSensitivity的两个分量（UI已修改保证和为1.0）
-                    byte mapType = OpenSensor ? (byte)SensorMapType : (byte)0;
-                    // Trigger type is stored plus one, so a stored 0 in the high nibble means the
-                    // sensor is closed. Example, open with map 2 and trigger 1: 0x02 | (0x02 << 4)
-                    // = 0x22.
-                    byte triggerType = OpenSensor ? (byte)(SensorTriggerType + 1) : (byte)0;
-                    // When the sensor is closed, both nibbles are forced to 0 whatever the map and
-                    // trigger properties hold.
-                    data[5] = (byte)((mapType & 0x0F) | ((triggerType & 0x0F) << 4));
-                    data[6] = (byte)SensorTriggerKey;
-
-                    // 直接使用ViewModel中已经修改好的SensorSensitivity分量
-                    // SensorSensitivity = (data[14] & 0x0F) * 0.01 + (data[14] >> 4) * 0.01 == 1.0
-                    // 所以X和Y的值都在1-10范围内
-                    data[14] = (byte)((Math.Max(1, Math.Min(10, SensorSensitivityX)) & 0x0F) | ((Math.Max(1, Math.Min(10, SensorSensitivityY)) & 0x0F) << 4));
-                    // The dead zone is clamped to 0..100 before the cast, so 150 is written as 100
-                    // and -5 as 0.
-                    data[15] = (byte)Math.Max(0, Math.Min(100, SensorDeadZoneValue));
-
-                    // 特殊标志位：感应开关状态
-                    if (OpenSensor)
-                        data[11] |= 0x08;
-                    else
-                        data[11] = (byte)(data[11] & ~0x08);
-                }
-                else if (Device?.DeviceMode is "G5Pro V2")
-                {
-                    // G5 Pro V2设备感应保存 - 使用原有50%逻辑
-                    data[2] = (byte)(SensorDeadZoneValue);
-                    // This model keeps the whole sensitivity value in byte 3 and the dead zone in
-                    // byte 2. Neither is clamped here.
-                    data[3] = (byte)(SensorSensitivityValue);
-                    // Example: trigger 1 (0x40) with map 2 gives 0x42. With the sensor closed,
-                    // masking with 0x1F leaves 0x02.
-                    byte byTriggerSensitivity = 0;
-                    byTriggerSensitivity |= SensorTriggerType switch
-                    {
-                        0 => 128,           // %远离
-                        1 => 64,            // %移动过快
-                        2 => 32,            // %重新开始
-                        _ => 0
-                    };
-                    // Only the low nibble of the map type is kept, so it cannot spill into the
-                    // trigger bits.
-                    byTriggerSensitivity |= (byte)(SensorMapType & 0x0F);    // 轴线(XY反向,灵敏度后续关联)(10)/全能(01)/外环(11)
-                    if (!OpenSensor)                                          // 关闭开关处理
-                        byTriggerSensitivity &= 0x1F;                         // 将高3位置为0，保持低5位不变
-                    // For this model bit 3 of data[11] is not changed, unlike the other branch.
-                    data[5] = byTriggerSensitivity;
-
-                }
+                // Encodes the current properties with the connected model's byte layout.
+                ApplySensorSettingsToCustomData(data);
                 // The custom block is written before the rocker update below, so a rocker failure
                 // still leaves the sensor bytes saved.
                 await _gamepadDeviceManager.WriteDeviceCustomDataAsync(data);
-                // Only three of the four models in the first branch get this rocker step. The
-                // fourth saves only the custom data block.
+                // Only three of the four nibble-packed models get this rocker step. The fourth,
+                // "G50 8K", saves only the custom data block.
                 if (Device?.DeviceMode is "G60" or "F1" or "G3 Ultra 8K")
                 {
                     // Both sticks are written with the sensor curve points and fixed dead zone
@@ -599,6 +509,71 @@
                 Messenger.Send(new StopLoadingMessage());
             }
         }
+        /// <summary>
+        /// Encodes the current sensor properties into the custom data block read from the device,
+        /// using the byte layout of the connected model. ResetSensorAsync and SaveSensorAsync both
+        /// call it, so each layout is defined once. For any other model the block is left as read.
+        /// </summary>
+        private void ApplySensorSettingsToCustomData(byte[] data)
+        {
+            if (Device?.DeviceMode is "F1" or "G50 8K" or "G60" or "G3 Ultra 8K")
+            {
+                // F1设备感应保存 - 直接使用SensorSensitivity的两个分量（UI已修改保证和为1.0）
+                // SensorMapType → (data[5] & 0x0F)
+                // OpenSensor + SensorTriggerType → (data[5] & 0xF0)
+                byte mapType = OpenSensor ? (byte)SensorMapType : (byte)0;
+                // Trigger type is stored plus one, so a stored 0 in the high nibble means the
+                // sensor is closed. Example, open with map 2 and trigger 1: 0x02 | (0x02 << 4)
+                // = 0x22.
+                byte triggerType = OpenSensor ? (byte)(SensorTriggerType + 1) : (byte)0;
+                // When the sensor is closed, both nibbles are forced to 0 whatever the map and
+                // trigger properties hold.
+                data[5] = (byte)((mapType & 0x0F) | ((triggerType & 0x0F) << 4));
+                data[6] = (byte)SensorTriggerKey;     // 触发按键
+
+                // 直接使用ViewModel中已经修改好的SensorSensitivity分量
+                // SensorSensitivity = (data[14] & 0x0F) * 0.01 + (data[14] >> 4) * 0.01 == 1.0
+                // 所以X和Y的值都在1-10范围内
+                // Byte 14 packs X in the low nibble and Y in the high nibble after clamping each
+                // to 1..10.
+                data[14] = (byte)((Math.Max(1, Math.Min(10, SensorSensitivityX)) & 0x0F) | ((Math.Max(1, Math.Min(10, SensorSensitivityY)) & 0x0F) << 4));
+                // The dead zone is clamped to 0..100 before the cast, so 150 is written as 100
+                // and -5 as 0.
+                data[15] = (byte)Math.Max(0, Math.Min(100, SensorDeadZoneValue));
+
+                // 特殊标志位：感应开关状态
+                if (OpenSensor)
+                    data[11] |= 0x08;
+                else
+                    data[11] = (byte)(data[11] & ~0x08);
+            }
+            else if (Device?.DeviceMode is "G5Pro V2")
+            {
+                // G5 Pro V2设备感应保存 - 使用原有50%逻辑
+                data[2] = (byte)(SensorDeadZoneValue);
+                // This model keeps the whole sensitivity value in byte 3 and the dead zone in
+                // byte 2. Neither is clamped here.
+                data[3] = (byte)(SensorSensitivityValue);
+                // Trigger type selects one high bit (0 gives 0x80, 1 gives 0x40, 2 gives 0x20,
+                // anything else gives none). Example: trigger 1 with map 2 gives 0x42. With the
+                // sensor closed, masking with 0x1F leaves 0x02.
+                byte byTriggerSensitivity = 0;
+                byTriggerSensitivity |= SensorTriggerType switch
+                {
+                    0 => 128,           // %远离
+                    1 => 64,            // %移动过快
+                    2 => 32,            // %重新开始
+                    _ => 0
+                };
+                // Only the low nibble of the map type is kept, so it cannot spill into the
+                // trigger bits.
+                byTriggerSensitivity |= (byte)(SensorMapType & 0x0F);    // 轴线(XY反向,灵敏度后续关联)(10)/全能(01)/外环(11)
+                if (!OpenSensor)                                          // 关闭开关处理
+                    byTriggerSensitivity &= 0x1F;                         // 将高3位置为0，保持低5位不变
+                // For this model bit 3 of data[11] is not changed, unlike the other layout.
+                data[5] = byTriggerSensitivity;
+            }
+        }
         #endregion
 
         #region 电机配置
